When a document uses the same picture several times, saving it stores a complete copy of that picture for every place it appears. A report with a logo on each page ends up with dozens of identical image components in the project, which wastes space and import time. Pictures with identical data and the same extension should be stored once per saved document, and every place that shows the picture should refer to that one stored component. Different pictures must stay separate, progress must still reach its full range, and canceling must still work while images are being examined.

Today there is a strict one-to-one relation between image runs and stored components. The constructor of DocumentImage creates a MediaImportComponent of its own, and SaveDocument hands MigrateTextMediumFor the array produced by DocumentInfo.Images.Select(i => i.MediaImportComponent). Nothing between rendering and migration asks whether two entries hold the same picture, so a repeated picture is copied once per appearance.

A small example shows the effect. Take three image runs: a 40,000 byte logo with extension ".png", the same logo again, and a 90,000 byte photo with extension ".jpg". At present that yields three components and 170,000 bytes of image data, and each img gets a src naming its own component. I want two components and 130,000 bytes, with both logo img elements pointing to the same component.

The first question is where to recognise repeats. Doing it while the source is rendered looks natural, because each run passes through there, but it would mean reading image data during rendering. At present the data is opened only when Import runs, as part of the save. I prefer to keep it that way: the comparison happens in SaveDocument, after validation and the first cancel check, and just before the migration starts. The temporary names in the markup also stay distinct per run, so the validated document is the same as today.

That suggests separating two ideas that DocumentImage mixes. DocumentImage remains one appearance of a picture, with its data, extension and temporary name. A new StoredImage is one component in the project, with the list of appearances it serves. An ImageStore, created anew for each save, does the grouping, supplies the import components and does the patching. Import and the cancelation reference move from DocumentImage to StoredImage, because they belong to the component and not to the appearance.

For equality I use the extension plus a SHA-256 digest of the data. Comparing streams pairwise would avoid a digest, but it needs two open streams at once and repeated reads as soon as three or more candidates have the same size. Comparing ImageData references would be cheap, but it would miss the same picture arriving as separate instances, and I do not know that a source reuses instances. A digest needs one sequential read per candidate and gives a plain string key.

Most documents probably contain few repeats, so reading every picture an extra time would be a poor trade. CollectImages therefore first notes extension and length for each image and digests only those that share both with another image. In the example the photo is the only ".jpg" of 90,000 bytes, so its content is not read before the import. The two logos share ".png" and 40,000, so both are digested, found equal and merged. If the second logo had one differing byte, the digests would differ and three components would remain.

Two cases need care in that first pass. A stream that cannot seek does not offer its length, so GetDataLength returns -1 for it; such images with the same extension then count as the same size and go on to the digest, which decides correctly. With fewer than two images there is nothing to compare, so CollectImages wraps what is there and opens no stream at all. A document with one picture thus opens its data only in Import, as now.

I compare the extension exactly, including case. Two runs with equal bytes but ".png" and ".PNG" stay separate components. Merging them would mean picking one extension on behalf of the other, and the component is created from that extension. Keeping them apart costs one extra copy in a rare case and leaves nothing to guess.

Patching has to follow the grouping. PatchImage currently takes the component name from the image's own MediaImportComponent; it now receives the component that actually stores the picture, and StoredImage calls it once per appearance. The search itself stays: the first img whose src equals the temporary name, ignoring case, is rewritten, and a missing img is tolerated. Because every appearance still has its own temporary name, both logo img elements are found individually and both receive the same component name.

Progress would go wrong if I only reduced the number of imports. The range is the image count, so in the example it runs from 0 to 3, and two imports advancing by one each would stop at 2. I let ProgressNext take a number of steps, and a stored image advances by the number of its appearances. The logo adds 2 and the photo adds 1, which ends at 3. The comparison does not move the progress value; it is preparation, and giving it its own share would alter the range for every document.

Cancelation needs attention because the comparison can read a good deal of data. I check before each length lookup and after each block read for a digest, so a large picture does not hold up a cancel for its whole length. GetDataDigest returns null when it is interrupted, CollectImages then returns false, and SaveDocument returns null before the migration begins. Inside the migration, Import keeps its present behaviour: a cancel seen before copying leaves the stream empty and skips the progress step.

A caller can notice a few things. A medium with repeated pictures has fewer image components, and several img elements may carry the same src. Image data may be opened more than once during a save, and a picture that cannot be read can now fail during the comparison, before the migration, instead of during its import. I let that exception pass, since swallowing it would only postpone the same failure.

Some assumptions lie outside these lines and still have to be checked. ImageData.GetData probably returns a fresh stream on each call, since Import already disposes what it gets, but the comparison now relies on that. Whatever reads the stored document probably resolves each src by name and so has no trouble with two img elements sharing one component. If some feature replaces a component in place, the change would show at every appearance.

Tests should pin down the grouping through what is stored. Two equal pictures and one different one should give two image components, with the equal ones sharing a src and the other having its own. Pictures of the same length but different bytes must stay apart, and so must equal bytes under different extensions. A client with progress should end at the full image count when pictures repeat. A cancel raised while a digest is being computed should give null and start no migration, and documents with no picture or one picture should save as they do today.

@@ -2,9 +2,10 @@
  * Turns an ISource into an AHTML document held in memory and saves it as a project text medium,
  * with its images as extra components. GetDocumentInformation renders the source once through a
  * DocumentBuilder into an AhtmlDocumentDestination, and each image run becomes a DocumentImage
- * whose temporary name is written into the markup. SaveDocument validates the document, then hands
- * MigrateTextMediumFor three things: the HTML writer, the image import components and a patch
- * callback. It can also build a text lookup table from a fresh serialization. A shared
+ * whose temporary name is written into the markup. SaveDocument validates the document and lets an
+ * ImageStore bring images with equal data together, so that each distinct image is stored once. It
+ * then hands MigrateTextMediumFor three things: the HTML writer, the image import components and a
+ * patch callback. It can also build a text lookup table from a fresh serialization. A shared
  * CancelationTest lets each image import stop early and report progress, and the factory method
  * chosen decides whether rendering happens at construction or on first use.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using RENVETIX.ElsaTia.Common;
@@ -201,8 +203,9 @@
 		)
 		{
 			lookupTable = null;
-			// The progress range is the image count, because each DocumentImage.Import advances it
-			// by one; for example, two images give a range of 0 to 2.
+			// The progress range is the image count, because each StoredImage.Import advances it by
+			// the number of images it stands for; for example, two images give a range of 0 to 2,
+			// whether they are stored as one component or as two.
 			CancelationTest cancelationTest = new CancelationTest(workUnit, DocumentInfo.Images.Count);
 			// Validation runs before anything is written to the project; an invalid document
 			// throws here.
@@ -210,20 +213,24 @@
 			if (cancelationTest.CheckCancel())
 				return null;
 
-			// Images receive the test only now, because their Import methods run inside the
-			// migration below and must see a cancel requested during it.
-			DocumentInfo.SetCancelationTest(cancelationTest);
-			// The main component serializes the document as html and each image supplies its own
-			// component. PatchDocument is passed so that img src values can be rewritten to the
-			// stored component names.
+			// Image data is compared only now, as part of saving, so rendering never has to read
+			// it. The store also passes the test on to the imports, which run inside the migration
+			// below and must see a cancel requested during it.
+			ImageStore imageStore = new ImageStore(DocumentInfo.Document, DocumentInfo.Images, cancelationTest);
+			if (!imageStore.CollectImages())
+				return null;
+
+			// The main component serializes the document as html and each distinct image supplies
+			// one component. PatchDocument is passed so that img src values can be rewritten to
+			// the stored component names.
 			MediaAccessor mediaAccessor = MigrateMediumAction.MigrateTextMediumFor(session, workUnit, false,
 				new MediaImportComponent(
 					stream => AhtmlDocumentDestination.SaveDocument(DocumentInfo.Document, stream),
 					"html".NlsNeutral()
 				),
 				null,
-				DocumentInfo.Images.Select(i => i.MediaImportComponent).ToArray(),
-				DocumentInfo.PatchDocument
+				imageStore.GetImportComponents(),
+				imageStore.PatchDocument
 			);
 			// A cancel seen during migration wins over any returned medium, so the caller gets
 			// null.
@@ -362,31 +369,23 @@
 				Document = document;
 				Images = images;
 			}
-
-			[ResourceConsumption(ResourceScope.Private)]
-			public void SetCancelationTest(CancelationTest cancelationTest)
-			{
-				foreach (DocumentImage docImage in Images)
-					docImage.CancelationTest = cancelationTest;
-			}
-
-			[ResourceConsumption(ResourceScope.Machine, ResourceScope.Private)]
-			public void PatchDocument()
-			{
-				// The img elements are collected once and shared by every image's search.
-				IHtmlImageElement[] images = Document.QuerySelectorAll<IHtmlImageElement>(TagNames.Img).ToArray();
-				foreach (DocumentImage docImage in Images)
-					docImage.PatchImage(images);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// One appearance of an image in the document. Several appearances can share one
+		/// StoredImage when their data is equal.
+		/// </summary>
 		private class DocumentImage
 		{
+			/// <summary>
+			/// Number of bytes read at a time while computing the digest; a cancel is noticed
+			/// between two blocks.
+			/// </summary>
+			private const int DigestBlockSize = 81920;
+
 			public readonly string Extension;
 			public readonly String TempImageName;
 			public readonly ImageData ImageData;
-			public readonly MediaImportComponent MediaImportComponent;
-			public CancelationTest CancelationTest;
 
 			public DocumentImage(ImageData imageData, string extension)
 			{
@@ -395,28 +394,49 @@
 				// The GUID-based name keeps each image's placeholder src distinct within the
 				// document.
 				TempImageName = Guid.NewGuid().ToString() + extension;
-				MediaImportComponent = new MediaImportComponent(Import, Extension);
-			}
-
+			}
+
+			/// <summary>
+			/// Returns the length of the image data in bytes, or -1 when the data stream cannot
+			/// tell its length without being read.
+			/// </summary>
 			[ResourceConsumption(ResourceScope.Machine, ResourceScope.Machine)]
-			private void Import(Stream outputStream)
-			{
-				// A cancel before copying leaves outputStream empty and skips the progress step.
-				if (CancelationTest != null)
-				{
-					if (CancelationTest.CheckCancel())
-						return;
-				}
+			public long GetDataLength()
+			{
 				using (Stream imageStream = ImageData.GetData())
 				{
-					imageStream.CopyTo(outputStream);
-				}
-				if (CancelationTest != null)
-					CancelationTest.ProgressNext();
+					return imageStream.CanSeek ?
+						imageStream.Length :
+						-1;
+				}
+			}
+
+			/// <summary>
+			/// Returns a digest that is equal for equal image data, or <c>null</c> when a cancel
+			/// was requested before all data was read.
+			/// </summary>
+			[CanBeNull]
+			[ResourceConsumption(ResourceScope.Machine, ResourceScope.Machine)]
+			public string GetDataDigest([NotNull] CancelationTest cancelationTest)
+			{
+				using (SHA256 hashAlgorithm = SHA256.Create())
+				using (Stream imageStream = ImageData.GetData())
+				{
+					byte[] buffer = new byte[DigestBlockSize];
+					int count;
+					while ((count = imageStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						if (cancelationTest.CheckCancel())
+							return null;
+						hashAlgorithm.TransformBlock(buffer, 0, count, null, 0);
+					}
+					hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+					return Convert.ToBase64String(hashAlgorithm.Hash);
+				}
 			}
 
 			[ResourceConsumption(ResourceScope.Machine)]
-			public void PatchImage(IEnumerable<IHtmlImageElement> images)
+			public void PatchImage(IEnumerable<IHtmlImageElement> images, MediaImportComponent storedComponent)
 			{
 				// Only the first img whose src matches the temporary name, ignoring case, is
 				// changed; if none matches, the document is left as it is.
@@ -426,10 +446,155 @@
 				if (image == null)
 					return;
 
-				// The src becomes the component name taken from the import component's read
-				// accessor.
-				string url = MediaImportComponent.ReadAccessor.GetComponentName();
+				// The src becomes the component name taken from the read accessor of the component
+				// that stores this image, possibly together with other appearances.
+				string url = storedComponent.ReadAccessor.GetComponentName();
 				image.SetAttribute(AttributeNames.Src, url);
+			}
+		}
+
+		/// <summary>
+		/// The images of one save. Images with the same extension and equal data are brought
+		/// together in one StoredImage, so the project receives each distinct image once.
+		/// </summary>
+		private class ImageStore
+		{
+			private readonly IHtmlDocument Document;
+			private readonly IReadOnlyList<DocumentImage> Images;
+			private readonly CancelationTest CancelationTest;
+			/// <summary>
+			/// Filled by CollectImages, in the order in which the distinct images first appear.
+			/// </summary>
+			private readonly List<StoredImage> StoredImages = new List<StoredImage>();
+
+			public ImageStore(
+				IHtmlDocument document,
+				IReadOnlyList<DocumentImage> images,
+				CancelationTest cancelationTest
+			)
+			{
+				Document = document;
+				Images = images;
+				CancelationTest = cancelationTest;
+			}
+
+			/// <summary>
+			/// Assigns every image to a stored image. Returns <c>false</c> when a cancel was
+			/// requested meanwhile; the store is then incomplete and must not be used.
+			/// </summary>
+			[ResourceConsumption(ResourceScope.Machine, ResourceScope.Machine)]
+			public bool CollectImages()
+			{
+				// Without a second image there is nothing to compare, so no data is opened.
+				if (Images.Count < 2)
+				{
+					foreach (DocumentImage docImage in Images)
+						AddStoredImage(docImage);
+					return true;
+				}
+
+				// Only images that agree in extension and length can be equal. Counting these
+				// pairs first spares all other images from being read for a digest.
+				Tuple<string, long>[] sizes = new Tuple<string, long>[Images.Count];
+				Dictionary<Tuple<string, long>, int> sizeCounts = new Dictionary<Tuple<string, long>, int>();
+				for (int i = 0; i < Images.Count; i++)
+				{
+					if (CancelationTest.CheckCancel())
+						return false;
+					sizes[i] = Tuple.Create(Images[i].Extension, Images[i].GetDataLength());
+					int sizeCount;
+					sizeCounts.TryGetValue(sizes[i], out sizeCount);
+					sizeCounts[sizes[i]] = sizeCount + 1;
+				}
+
+				Dictionary<Tuple<string, string>, StoredImage> storedByContent =
+					new Dictionary<Tuple<string, string>, StoredImage>();
+				for (int i = 0; i < Images.Count; i++)
+				{
+					DocumentImage docImage = Images[i];
+					if (sizeCounts[sizes[i]] == 1)
+					{
+						AddStoredImage(docImage);
+						continue;
+					}
+
+					string digest = docImage.GetDataDigest(CancelationTest);
+					if (digest == null)
+						return false;
+					Tuple<string, string> contentKey = Tuple.Create(docImage.Extension, digest);
+					StoredImage storedImage;
+					if (storedByContent.TryGetValue(contentKey, out storedImage))
+						storedImage.AddAppearance(docImage);
+					else
+						storedByContent.Add(contentKey, AddStoredImage(docImage));
+				}
+				return true;
+			}
+
+			private StoredImage AddStoredImage(DocumentImage docImage)
+			{
+				StoredImage storedImage = new StoredImage(docImage, CancelationTest);
+				StoredImages.Add(storedImage);
+				return storedImage;
+			}
+
+			public MediaImportComponent[] GetImportComponents()
+			{
+				return StoredImages.Select(i => i.MediaImportComponent).ToArray();
+			}
+
+			[ResourceConsumption(ResourceScope.Machine, ResourceScope.Private)]
+			public void PatchDocument()
+			{
+				// The img elements are collected once and shared by every image's search.
+				IHtmlImageElement[] images = Document.QuerySelectorAll<IHtmlImageElement>(TagNames.Img).ToArray();
+				foreach (StoredImage storedImage in StoredImages)
+					storedImage.PatchImages(images);
+			}
+		}
+
+		/// <summary>
+		/// One image component in the project, together with all appearances in the document that
+		/// refer to it.
+		/// </summary>
+		private class StoredImage
+		{
+			public readonly MediaImportComponent MediaImportComponent;
+			private readonly List<DocumentImage> Appearances = new List<DocumentImage>();
+			private readonly CancelationTest CancelationTest;
+
+			public StoredImage(DocumentImage firstAppearance, CancelationTest cancelationTest)
+			{
+				Appearances.Add(firstAppearance);
+				CancelationTest = cancelationTest;
+				MediaImportComponent = new MediaImportComponent(Import, firstAppearance.Extension);
+			}
+
+			public void AddAppearance(DocumentImage docImage)
+			{
+				Appearances.Add(docImage);
+			}
+
+			[ResourceConsumption(ResourceScope.Machine, ResourceScope.Machine)]
+			private void Import(Stream outputStream)
+			{
+				// A cancel before copying leaves outputStream empty and skips the progress step.
+				if (CancelationTest.CheckCancel())
+					return;
+				// The data of all appearances is equal, so the first one serves for all.
+				using (Stream imageStream = Appearances[0].ImageData.GetData())
+				{
+					imageStream.CopyTo(outputStream);
+				}
+				CancelationTest.ProgressNext(Appearances.Count);
+			}
+
+			[ResourceConsumption(ResourceScope.Machine)]
+			public void PatchImages(IHtmlImageElement[] images)
+			{
+				// Each appearance has its own temporary name and thus its own img element.
+				foreach (DocumentImage docImage in Appearances)
+					docImage.PatchImage(images, MediaImportComponent);
 			}
 		}
 
@@ -474,14 +639,14 @@
 			}
 
 			[ResourceConsumption(ResourceScope.Machine)]
-			public void ProgressNext()
+			public void ProgressNext(int steps)
 			{
 				if (WorkClient != null)
 				{
-					// Advances by one from the client's current value, so N completed imports add
-					// N.
+					// Advances from the client's current value by the number of images that the
+					// completed import stands for, so all imports together add the image count.
 					double value = WorkClient.ProgressValue;
-					WorkClient.SetProgress(value + 1);
+					WorkClient.SetProgress(value + steps);
 				}
 			}
 		}
